A decorator function can today be told to decorate itself, either directly or through a chain of other decorators. The assignment succeeds silently; the next call then recurses until the stack overflows and the process dies, and the object keeps a reference on itself. Such an assignment should be refused with an argument exception, leaving the current decorated function in place. All other assignments, including null, must work as before.

The setter of Decorated hands whatever it gets straight to ReplaceAndReferenceCount. Nothing asks whether the new value is this very object, or a decorator that already forwards to it. Since members forward to m_Decorated, a loop in that chain has no end: Apply calls Apply on the same object again. A stack overflow cannot be caught in .NET, so the mistake takes down the whole process, far from the assignment that caused it. The counting suffers too. By the setter's own comment the new function gains a reference, so a looped decorator holds one on itself, and its count probably never drops to zero on its own.

The setter is the right place to stop this, because that is where the loop is closed and where the offending value is still at hand. Detecting recursion inside each forwarding member would repeat the check everywhere and report the fault late. Comparing the value only with this would be shorter, but it misses the loop through a second decorator, which is the easier one to build by accident. So I follow the chain from the new value and refuse it if it arrives at this object. The check comes before ReplaceAndReferenceCount, so a refused value changes neither the field nor any count.

Take a decorator a with a.Decorated = a. At present that is accepted, and a.Apply(5) on an integer function never returns. With the check, the walk starts at a, matches at once, and the assignment throws an ArgumentException. Now take b already decorating a, followed by a.Decorated = b. At present this also passes, and the two call each other endlessly. With the check, the walk visits b, moves on to a, matches and throws, while a keeps what it had.

Legitimate values behave as they do now. Null gives no decorator to follow, so releasing the current function still works. A plain function ends the walk immediately, and assigning the function already held is not a loop, so it goes through to the counting as before. The walk itself ends because every accepted assignment keeps the chain free of loops; I record that at the field, since anything assigning it directly would break the guarantee. Concurrent assignments on two decorators could still slip past each other, and I leave that aside. TransactionedFunction and SetterFunctionImplementation derive from this class, so they are followed as well. A loop through some other kind of function that wraps a decorator stays undetected, because IFunction gives me no general way to look inside one.

Tests should pin down the direct loop, the loop through one and through two intermediate decorators, and that after a refusal Decorated still returns the earlier function. They should also confirm that null, a plain function and an ordinary chain of decorators are accepted, and that Apply on such a chain yields the innermost function's result.

@@ -22,11 +22,21 @@
         /// Gets or sets the decorated function.
         /// </summary>
         /// <value>The decorated function.</value>
+        /// <exception cref="System.ArgumentException">
+        /// The value is this decorator or a decorator that leads back to it.
+        /// </exception>
         public IFunction<T, R> Decorated
         {
             get { return m_Decorated; }
             set
             {
+                // A decorator that reaches itself would forward calls without end and hold a
+                // reference on itself, so the value is refused before any count changes.
+                if (LeadsBackToThis(value))
+                {
+                    throw new System.ArgumentException("A decorator must not decorate itself, directly or through other decorators.", "value");
+                }
+
                 // The old decorated function loses one reference and the new one gains one; null
                 // is allowed and releases the current one.
                 DisposableBase.ReplaceAndReferenceCount(ref m_Decorated, value);
@@ -56,12 +66,33 @@
         #region data members
         /// <summary>
         /// Every member forwards to this field without a null check, so a decorator made with the
-        /// parameterless constructor must have Decorated set before use.
+        /// parameterless constructor must have Decorated set before use. Assign it through
+        /// Decorated only, which keeps the chain of decorators free of loops.
         /// </summary>
         IFunction<T, R> m_Decorated;
         #endregion
 
         #region methods
+        /// <summary>
+        /// Determines whether the chain of decorators that starts at the given function arrives
+        /// at this decorator. Other kinds of functions end the chain.
+        /// </summary>
+        /// <param name="function">The function to start at, may be null.</param>
+        /// <returns><code>TRUE</code> if this decorator is reached, <code>FALSE</code> otherwise.</returns>
+        private bool LeadsBackToThis(IFunction<T, R> function)
+        {
+            DecoratorFunction<T, R> decorator = function as DecoratorFunction<T, R>;
+            while (decorator != null)
+            {
+                if (object.ReferenceEquals(decorator, this))
+                {
+                    return true;
+                }
+                decorator = decorator.m_Decorated as DecoratorFunction<T, R>;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Applies the k-ary relation 
         /// </summary>
